Report messages are passed around as lists of `ReportText`, but nothing in the shared interface helps anyone make sense of such a list. Each caller has to work out for itself whether a batch contains an error or what the worst severity is, skip the `None` entries, and glue the texts together for display. That logic gets repeated and can drift. I'd like the shared report types to offer these things directly: short ways to build a message of a given kind, the overall severity of a set of messages, the messages at or above a severity, and their texts joined for display. Existing code that builds messages must keep working unchanged.

Today `ReportText` is a bare struct with two public fields, `Type` and `Text`, and `ReportTextType` is a plain enum with `None = 0`, `Info = 1`, `Warning = 2` and `Error = 3`. The comment on `Info` already says the values rise from `Info` to `Error` so severity can be compared numerically. The file's own header says nothing here has behavior of its own. Code that receives a list of messages has to loop over it by hand to find the worst one, to decide whether to show an error state, or to build one string out of the texts.

There is evidence this is real work for callers. Elsewhere messages are built with object initializers, such as `new ReportText { Type = ReportTextType.Error, Text = "не підписано" }`, and stored in `List<ReportText>` properties. A form switches on the type and treats `ReportTextType.None` as "break", which is probably a skip. So there is at least one place that already filters out `None`, and any other place that summarises a list has to remember to do the same.

I want the summarising rules written down once, next to the types they belong to. The numeric ordering is already promised in a comment, and the new helpers build on it. So the promise should describe the whole enum rather than sit on `Info`. I am moving it to an enum-level summary. I am also stating there that `None` ranks below every real message and means there is nothing to report.

For building messages I am adding a constructor `ReportText(ReportTextType type, string text)` and three static factories, `Info`, `Warning` and `Error`, each returning a message of that type. An explicit constructor on a struct does not remove the implicit parameterless one. The existing object-initializer form therefore still compiles and still yields the same values. A `default(ReportText)` still has `Type` `None` and a null `Text`, so the comment on the `Type` field stays true. The factory names do not collide with the enum members because they live on the struct, not on the enum. Inside the struct the enum is always written qualified, as `ReportTextType.Error`. I am also adding an `IsProblem` property that is true for `Warning` and `Error`. It relies on the numeric ordering, which is now documented at the enum level.

For lists I considered instance methods on the struct, but the questions are about collections, not single messages. A static class taking `IEnumerable<ReportText>` fits the `List<ReportText>` properties callers already hold. It also works for arrays or query results without conversion.

I am not using extension methods. That would need the class to be named and imported in a particular way, and plain static calls are closer to the style of the rest of this interface project. The new static class `ReportTexts` gets four members: `MaxSeverity`, `HasErrors`, `AtLeast` and `Join`.

`MaxSeverity` walks the sequence and keeps the highest `Type`, starting from `None`. An empty sequence therefore gives `None`, and so does a sequence made only of `None` entries, which matches what the enum comment now says. A null sequence is treated like an empty one. Message lists on result objects may well be left unset when nothing was reported, and "no messages" is the honest answer for that. The comparison is numeric, so a value cast from an out-of-range integer would rank by its number. That is consistent with the documented ordering and not something to special-case here.

`HasErrors` is simply `MaxSeverity(texts) == ReportTextType.Error`. It is kept as a separate member because "is there an error" is the question most callers actually ask. Spelling it out avoids the easy mistake of writing `> Warning` in one place and `== Error` in another.

`AtLeast` returns a new `List<ReportText>` holding the messages whose `Type` is at or above the given minimum. It always leaves out `None` entries. Without that rule, a call with `ReportTextType.None` as the minimum would return the placeholder entries too, which contradicts the meaning of `None` as "nothing to report". Original order is preserved because the loop appends in sequence. Returning a fresh list means the caller may modify it without touching the source. A null source again gives an empty list.

`Join` concatenates the `Text` of every message that is not `None` and whose text is not null or empty, with the given separator between them. It never adds a separator at the start or end. Skipping empty texts avoids doubled separators when a message carries only a type. It uses `StringBuilder`, so `System.Text` joins the usings, together with `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. Both are standard library.

Take a concrete list of two messages: `Info` with text "прийнято" and `Error` with text "помилка". Today there is nothing to call; a caller writes its own loop. After the change, `MaxSeverity` returns `ReportTextType.Error`, `HasErrors` returns true and `AtLeast(list, ReportTextType.Warning)` returns a one-element list with the error. `Join(list, "; ")` returns "прийнято; помилка". Now add a third entry, `default(ReportText)`. `MaxSeverity` is still `Error`, `AtLeast(list, ReportTextType.None)` returns only the two real messages, and `Join` still returns "прийнято; помилка", because the `None` entry and its null text are skipped.

Nothing existing changes meaning. No enum value is renumbered or renamed, the struct's fields keep their names and order, and the delegates and other enums are untouched. That matters because any of these may be stored or passed across process boundaries. The `[Flags]` enum and `LicTypeClients` are outside this feature and stay as they are. The header comment would become false, since the file now has behavior. I am rewording it to say that the report-message helpers are the one place with behavior.

Tests should pin the empty and null cases: `MaxSeverity` gives `None`, `AtLeast` gives an empty list and `Join` gives an empty string. They should check that `None` entries never show up in `AtLeast` or `Join`, even with a `None` minimum. They should cover `IsProblem` for each of the four values and `HasErrors` on a list containing only a warning, where it must be false. They should also confirm that a message built with the constructor equals, field by field, one built with an object initializer, so existing test fixtures and the new factories stay interchangeable.

@@ -1,10 +1,13 @@
 /*
- * Declares shared delegate signatures, enums and one struct used by the client-side interfaces;
- * nothing here has behavior of its own.
+ * Declares shared delegate signatures, enums and one struct used by the client-side interfaces.
+ * Apart from the report-message helpers (ReportText and ReportTexts), which build, rank and
+ * summarise report messages, nothing here has behavior of its own.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ZvitClientInterface
 {
@@ -27,17 +30,109 @@
         /// </summary>
         public ReportTextType Type;
         public string Text;
-    }
-
+
+        /// <summary>
+        /// Builds a message of the given type; object initializers keep working as before.
+        /// </summary>
+        public ReportText(ReportTextType type, string text)
+        {
+            Type = type;
+            Text = text;
+        }
+
+        public static ReportText Info(string text)
+        {
+            return new ReportText(ReportTextType.Info, text);
+        }
+
+        public static ReportText Warning(string text)
+        {
+            return new ReportText(ReportTextType.Warning, text);
+        }
+
+        public static ReportText Error(string text)
+        {
+            return new ReportText(ReportTextType.Error, text);
+        }
+
+        /// <summary>
+        /// True for warnings and errors, i.e. messages the user has to look at.
+        /// </summary>
+        public bool IsProblem
+        {
+            get { return Type >= ReportTextType.Warning; }
+        }
+    }
+
+    /// <summary>
+    /// Values rise from Info to Error, so severity can be compared numerically.
+    /// None (0) ranks below every real message and means there is nothing to report.
+    /// </summary>
     public enum ReportTextType
     {
         None = 0,
-        /// <summary>
-        /// Values rise from Info to Error, so severity can be compared numerically.
-        /// </summary>
         Info = 1,
         Warning = 2,
         Error = 3
+    }
+
+    /// <summary>
+    /// Summarises a set of report messages. A null set is treated as an empty one,
+    /// and messages of type None are never counted, returned or shown.
+    /// </summary>
+    public static class ReportTexts
+    {
+        /// <summary>
+        /// The highest Type among the messages, or None when there is nothing to report.
+        /// </summary>
+        public static ReportTextType MaxSeverity(IEnumerable<ReportText> texts)
+        {
+            ReportTextType result = ReportTextType.None;
+            if (texts == null)
+                return result;
+            foreach (ReportText t in texts)
+                if (t.Type > result)
+                    result = t.Type;
+            return result;
+        }
+
+        public static bool HasErrors(IEnumerable<ReportText> texts)
+        {
+            return MaxSeverity(texts) == ReportTextType.Error;
+        }
+
+        /// <summary>
+        /// A new list of the messages whose Type is at least minType, in their original order.
+        /// </summary>
+        public static List<ReportText> AtLeast(IEnumerable<ReportText> texts, ReportTextType minType)
+        {
+            List<ReportText> result = new List<ReportText>();
+            if (texts == null)
+                return result;
+            foreach (ReportText t in texts)
+                if (t.Type != ReportTextType.None && t.Type >= minType)
+                    result.Add(t);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the non-empty texts of the messages with the separator, for display.
+        /// </summary>
+        public static string Join(IEnumerable<ReportText> texts, string separator)
+        {
+            if (texts == null)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (ReportText t in texts)
+            {
+                if (t.Type == ReportTextType.None || string.IsNullOrEmpty(t.Text))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(t.Text);
+            }
+            return sb.ToString();
+        }
     }
     //Різні типи надрукованих документів
     [Flags]
